The DDA discount and interest codes mix fixed amounts with percentages, but nothing beside the codes says which is which. Any consumer has to list the percentage codes itself, and missing one means a rate gets treated as money. We want to ask a discount or interest code directly whether its value is a percentage, with existing codes and callers left unaffected.

The discount and interest enums carry codes and names only. A name such as DescontoPorAntecipacaoPercentualQueSeraConcedidoSeFacoAntesDaDataLimite, an alias of PercentualSobreValorNominalDiaCorrido, tells a human that the number next to it is a rate, but a program gets nothing from it. ServicoDeDda already compares Codigo1Desconto with the integer value of PercentualDoDescontoQueSeraConcedidoSeFacoAntesDaDataLimite and chains further conditions with an or. That is the shape this takes whenever the knowledge lives with the consumer: a list of codes that is easy to leave incomplete.

I want the answer to sit next to each enum, as an extension method named EhPercentual. An enum cannot hold methods, so a small static class after each one is the closest place. Another alias would not help, because the question covers several values and an alias names only one. A single method taking an int would be worse still: the same number means different things in the two sets. Code 6 is a percentage among the discounts and a monthly amount among the interest codes, so the parameter type has to pick the right table.

For discounts the percentages are 2, 5 and 6; for interest they are 2, 3 and 4. Take discount code 6: today the only thing to do is compare it with a chosen member, and against PercentualSobreValorNominalDiaCorrido, which is 5, that gives false although 6 is a rate too. With the new method 6 gives true, and so does 5. Interest code 6, ValorMoraMensal, gives false, while PercentualMes gives true. Aliases need no handling of their own, since they share the value of the member they point to.

The delicate part is what false means. It must not be read as "this is an amount": no discount, a cancellation, an exemption and interest agreed with the cedente all give false as well, and discount code 8 does not say how its value is expressed. I put that in the comments rather than return a three-way result, because the need here is only to pick out rates. A number cast to the enum that matches no member also gives false and does not throw. That covers an interest code of 0, which the enum's own summary says is not a defined member.

No enum value or name changes, so comparisons and casts in callers keep working. I leave ServicoDeDda alone: whether its chain of conditions is meant to cover all the percentage codes still has to be checked before it moves to the new method. A test should go through discount codes 0 to 8 and interest codes 0 to 7 and pin the exact set that gives true, with code 6 checked on both enums, plus one undefined number such as 99 giving false.

@@ -73,6 +73,21 @@
     PercentualDoDescontoQueSeraConcedidoSeFacoAntesDaDataLimite = PercentualAteData,
     DescontoPorAntecipacaoValorFixoQueSeraConcedidoSeFacoAntesDaDataLimite = ValorPorAntecipacaoDiaCorrido,
     DescontoPorAntecipacaoPercentualQueSeraConcedidoSeFacoAntesDaDataLimite = PercentualSobreValorNominalDiaCorrido
+}
+
+/// <summary>
+/// Picks out the discount codes whose value is a rate.
+/// </summary>
+public static class EnumDdaCodigoDescontoGenericoExtensoes
+{
+    /// <summary>
+    /// True for 2, 5 and 6, whose value is a percentage. False does not imply an amount:
+    /// 0 and 7 carry no discount, and 8 does not say how its value is expressed.
+    /// </summary>
+    public static bool EhPercentual(this EnumDdaCodigoDescontoGenerico codigo) =>
+        codigo is EnumDdaCodigoDescontoGenerico.PercentualAteData
+            or EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaCorrido
+            or EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaUtil;
 }
 
 /// <summary>
@@ -121,6 +136,21 @@
 }
 
 /// <summary>
+/// Picks out the interest codes whose value is a rate.
+/// </summary>
+public static class EnumDdaCodigoJuroMoraGenericoExtensoes
+{
+    /// <summary>
+    /// True for 2, 3 and 4, whose value is a percentage. False does not imply an amount:
+    /// 5 is an exemption and 7 depends on what was agreed with the cedente.
+    /// </summary>
+    public static bool EhPercentual(this EnumDdaCodigoJuroMoraGenerico codigo) =>
+        codigo is EnumDdaCodigoJuroMoraGenerico.PercentualAoDia
+            or EnumDdaCodigoJuroMoraGenerico.PercentualMes
+            or EnumDdaCodigoJuroMoraGenerico.PercentualAno;
+}
+
+/// <summary>
 /// 0 is the default and means no fine type was given.
 /// </summary>
 public enum EnumDdaCodigoMultaGenerico
